The reorder model never reports a change to its diagnoses. The note id and row version raise a change notification when they are set, but putting a new list in Diagnoses is silent, and moving an entry inside the list is too. A screen built on this model cannot tell that the order, the one thing it exists to edit, is different.

Assigning a different list should notify, and assigning the same one again should not. The model should also offer a way to move one diagnosis to another position that notifies once, ignores a move to the same position, rejects positions outside the list, and leaves the previously held list untouched.

The model holds a note id, a row version and a list of diagnoses. Its header comment says the first two use skip-if-unchanged setters that call OnPropertyChanged, while the list is a plain auto-property with no change check or notification. The summary on Diagnoses says the same from the other side: adding, removing, reordering or replacing calls nothing. For a model whose purpose is reordering diagnoses, the one value that is expected to change is the one that stays quiet.

There are two causes. The accessor pair is just get and set, so replacing the list has no place from which to notify. And even with a notifying setter, shuffling entries inside the same List never passes through a setter, because List itself raises no events. Fixing only the first would still leave the ordinary reorder silent, so I want both a real setter and an operation on the model that performs a move and goes through that setter.

For the setter I follow the shape the header describes for the other two properties: compare, return early if nothing changed, store, call OnPropertyChanged with the value. List does not overload equality, so the comparison is by instance. That is the meaning I want: a different list with equal contents still counts as a replacement, and deciding otherwise would mean comparing entries whose equality rules belong to ReorderDiagModel. The starting empty list moves to the backing field's initializer, so a new instance still begins with an empty list and constructing one raises no notification.

For the move I considered shifting the entry in place and then calling OnPropertyChanged directly. In place, the list instance stays the same, so the setter would skip it, and a direct call from another method is risky: the setters pass only the value, so the property name is probably taken from the calling member, and a call from a method would then report the wrong name. Copying the list, reordering the copy and assigning it to Diagnoses avoids that. The notification comes from the property's own setter, exactly once, after the new order is complete. An ObservableCollection would be another route, but it would change the property's public type and break any code that assigns a List to it.

Take a list of A, B, C. Today, moving A to the end means calling RemoveAt(0) and Insert(2, A) on Diagnoses; the contents become B, C, A and nothing is raised. With the new operation, moving from 0 to 2 copies the list, removes A to leave B, C, inserts at 2, which is the end of the shortened copy, and assigns B, C, A. OnPropertyChanged runs once and the method returns true. Moving from 2 to 0 gives C, A, B. The target index is always the position the entry has afterwards, so callers need no adjustment for direction.

Moving from 1 to 1 returns false and assigns nothing, so a drag that ends where it began does not look like a change. An index of -1 or 3 on that list throws ArgumentOutOfRangeException naming the offending parameter, checked before anything is copied, so a failed call leaves the model as it was. Diagnoses can still be set to null, as the summary already admits; I treat that as a list of zero entries, which means every index is out of range and the caller gets that same exception and not a null reference.

One consequence needs stating: after a move, Diagnoses is a new instance. Code that kept a reference to the earlier list still sees the old order, while code that reads the property sees the new one. The entries themselves are the same objects in both. Direct edits to the list remain possible and remain silent, and the comments have to say so and point at the new operation.

ReorderDiagsModel derives from this class and inherits both parts without any alteration. I add a method and no new public property, so if the model is serialized for a request, its set of properties stays the same. Two things should be checked elsewhere: that OnPropertyChanged in ModelBase accepts a list as readily as an int? or a string, which it probably does, and whether ReorderDiagModel carries its own sequence number that the screen must refresh after a move.

A test should pin that a new model has an empty, non-null list; that assigning another list notifies once and reassigning the same one does not; that moves in both directions give the orders above; that an equal-index move returns false with the instance kept; that bad indexes throw; and that the earlier list keeps its order after a move.

@@ -1,7 +1,8 @@
 /*
  * Holds an encounter note id, its row version, and a list of ReorderDiagModel entries. The note id
  * and row version use the same skip-if-unchanged setters that call OnPropertyChanged, and both are
- * Required. The list is a plain auto-property with no change check or notification.
+ * Required. The list setter skips only the instance it already holds and otherwise notifies in the
+ * same way. MoveDiagnosis moves one entry by assigning a reordered copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private int? _encounterNoteId;
         private string _encounterNoteRowVersion;
+        private List<ReorderDiagModel> _diagnoses = new List<ReorderDiagModel>();
 
         /// <summary>
         /// Only null fails this Required check on the nullable id; 0 passes.
@@ -65,14 +67,55 @@
         }
         /// <summary>
         /// The list starts empty, so reading it on a new instance never returns null unless a
-        /// caller assigns null. Adding, removing or reordering entries, or replacing the list,
-        /// calls no OnPropertyChanged, and no attribute checks the entries or their count.
+        /// caller assigns null. Assigning a different list instance calls OnPropertyChanged. Adding,
+        /// removing or reordering entries directly in the list does not, so use MoveDiagnosis to
+        /// change the order. No attribute checks the entries or their count.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Diags", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Diags")]
         public virtual List<ReorderDiagModel> Diagnoses
         {
-            get; set;
-        } = new List<ReorderDiagModel>();
+            get
+            {
+                return _diagnoses;
+            }
+            set
+            {
+                if (value == _diagnoses)
+                {
+                    return;
+                }
+                _diagnoses = value;
+                OnPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex, and returns whether the order changed.
+        /// The reordered entries are assigned to Diagnoses as a new list, so the change is notified
+        /// once and a list read earlier keeps its order. A null list counts as having no entries.
+        /// </summary>
+        public virtual bool MoveDiagnosis(int fromIndex, int toIndex)
+        {
+            List<ReorderDiagModel> current = Diagnoses;
+            int count = current == null ? 0 : current.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+            List<ReorderDiagModel> reordered = new List<ReorderDiagModel>(current);
+            ReorderDiagModel moved = reordered[fromIndex];
+            reordered.RemoveAt(fromIndex);
+            reordered.Insert(toIndex, moved);
+            Diagnoses = reordered;
+            return true;
+        }
     }
 }
